The score popup is only tested with a single popup at one point. Nothing checks that a second popup, shown while an earlier one may still be floating, lands at its own screen point and is removed on its own schedule.

The current popup test shows one "+300" popup at world point (1,2,0) and finds it among all Text components. It checks that it lands at 1068 by 756 on a 1920 by 1080 screen. It checks that it is still there after half a second and destroyed by 1.1 seconds. In play, combos can produce popups in quick succession. A shared timer, a reused Text, or a single "current popup" field would pass that test and still fail in the game. It would show the second score at the first one's point, or clear both popups together. A case that overlaps two popups pins this down.

I want a second test rather than more steps in the existing one. The existing test reads well as the life of one popup, and the new case needs its own timeline. Looking up a popup by its text now happens in two tests, so I pull it into a small Popup helper next to Plates. The existing test keeps its inline lookup as it is.

The timing has to rest only on what the existing test proves. A popup is alive at 0.5 seconds and gone by 1.1 seconds. So I show "+300", grab its Text straight away, and wait 0.6 seconds. Then I show "+100" at (-1,0,0) and grab that one too. I don't look the first one up again, because at 0.6 seconds it may already be gone. After a further 0.5 seconds, the first is 1.1 seconds old and must be null, and the second is 0.5 seconds old and must still exist. A last wait of 0.6 seconds brings the second to 1.1 seconds, and it must be null.

For placement I use the same mapping the existing comment derives: one world unit is 108 pixels. (-1,0) then maps to x = 960 − 108 = 852 and y = 540. This is checked right after the second popup is shown, before it starts to rise. If the second popup reused the first one's point, it would read 1068 instead of 852. The Scenes.Wait(0.1f) after loading stays, so the camera is fitted before any screen point is computed.

@@ -16,6 +16,7 @@
 public class SceneTests
 {
     private static int Plates(string kind) => Host.FindAll<SpriteRenderer>().Count(r => r.name.StartsWith(kind));
+    private static Text Popup(string text) => Host.FindAll<Text>().Single(t => t.text == text);
 
     [Fact]
     public void LoadingAGameSceneBuildsAFullBoardFittedToTheScreen()
@@ -138,6 +139,28 @@
     }
 
     [Fact]
+    public void EachScorePopupHasItsOwnScreenPointAndLifetime()
+    {
+        Scenes.Load(1);
+        Scenes.Wait(0.1f);
+        UIManager.Instance.ShowScorePopup(new Vector3(1, 2, 0), "+300");
+        Text first = Popup("+300");
+        Scenes.Wait(0.6f);
+        UIManager.Instance.ShowScorePopup(new Vector3(-1, 0, 0), "+100");
+        Text second = Popup("+100");
+        // (-1,0) maps to x = 960 - 108 = 852 and y = 540.
+        Assert.Equal(852f, second.transform.position.x, 1);
+        Assert.Equal(540f, second.transform.position.y, 1);
+
+        // The first popup, now 1.1 seconds old, is gone while the second, 0.5 seconds old, remains.
+        Scenes.Wait(0.5f);
+        Assert.True(first == null);
+        Assert.True(second != null);
+        Scenes.Wait(0.6f);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void DrawConnectionGivesEachCallItsOwnLineRemovedAfterDisplayDuration()
     {
         Scenes.Load(1);
